The TOURLINE package label prints only the bare street field for sender and recipient. The street type, number and floor are on the delivery note but never reach the paper, so a driver may not find the door. Long text is also drawn at a fixed size with no limit: it can run off the right edge, and sender text can disappear under the customer logo. Print the full address for both parties, and keep names, addresses, towns, reference, remarks and destination agency name inside their space and readable. Short text should keep its current place and size.

The label has the right data and loses it on the way to the paper. Near the top, EtiquetaRecogidax builds sObsRemit and sObsDest from Via, Direccion, Numero and Piso of each party. The calls that put the address on the bitmap ignore both strings and pass _a.Remitente.Direccion and _a.Destinatario.Direccion directly. The composed text is therefore work with no effect, and the printed line carries only the street name.

A simple note shows it. With Via "C/", Direccion "Mayor", Numero "5" and Piso "2A", the composed string is "C/ Mayor, 5 2A", yet what is drawn at (35, 569) for a recipient, or at (35, 104) for a sender, is just "Mayor". Afterwards both places should read "C/ Mayor, 5 2A".

Swapping the variable in those two calls would be the smallest answer, but it would make a second weakness worse. Every one of these fields goes through the DrawString form that takes a point, which has no width to respect. A longer address simply continues to the right. For the sender this matters most, because the logo is drawn later at x 308, from y 14 over a height of 160, and the sender's name, address and town start at x 35 on rows 74, 104 and 134. Anything past x 308 is painted over whenever the customer has a logo.

So I treat completeness and fit as one job. I want a single text routine that receives a starting size, a minimum size, a position, a width and a maximum number of lines. It measures the text wrapped to that width, drops the size by half a point while too many lines come out, and then draws into a box. If the text still does not fit at the minimum, the box cuts it with an ellipsis, which at least tells the reader that something is missing.

I count wrapped lines and do not compare measured heights. Height from MeasureString probably includes a little padding, and a comparison against an exact row height could shrink text that fits perfectly well. The line count has no such ambiguity. The drawing box is then given the permitted lines plus half a line of slack, and LineLimit ensures that only whole lines appear, so the slack never shows half a row of letters.

The sender width depends on whether there is a logo. Today the logo is fetched after all the text, so the fetch has to come before the sender block, while the drawing stays at the end. With a logo the text has 273 pixels, from 35 to 308; without one it has 770, up to 805. The value 805 is not arbitrary: the logo box is 497 wide from 308, so it already ends there. I name these limits so that the logo and the text beside it cannot drift apart.

Full addresses will often be too long for 273 pixels, so the sender address may use two lines before it shrinks. The town normally sits at y 134, and it should stay there for a one-line address. With two lines it moves down to wherever the address ends, if that is lower than 134. The rule at y 181 closes this area, so the thing to check on a rendered label is that the town remains above it in the two-line case.

The recipient has a different shape. Its address is at y 569 and its town at y 590, leaving room for just one line, but it has the whole 770 pixels to work with. One line that may go from 6 pt down to 5 pt suits it better than moving rows. The name starts at x 184, so its width is 621. I keep these blocks in two small methods, because sender and recipient calls are currently interleaved with each other and with the reference, which makes their positions hard to follow.

Reference and remarks need the same limit. Remarks start at (219, 185) and the reference value at (178, 205), only twenty pixels lower. If _a.Observaciones contains a line break, its second line is drawn onto the reference row. I therefore turn every run of whitespace, line breaks included, into a single space before measuring. A remark entered as "Frágil" and "Llamar antes" on two lines becomes "Frágil Llamar antes" on its own row. The visible side effect is that double spaces inside any of these fields also collapse, which I accept.

The destination agency name is the largest text of the group, drawn at (10, 989) in 22 pt. A long name at that size can pass the right edge easily. I let it fall as far as 12 pt within 795 pixels, which keeps it dominant on the label. A name that fits at 22 pt is drawn at the same point and size as now. The agency code, article code and headings are short fixed-format values, so I leave them alone.

Composing the address deserves some care too, now that it will be printed. The existing code adds ", " before Numero whatever precedes it, so a note with only Numero "5" yields ", 5", in spite of the comment saying blank parts add no separator. I join street type and street with a space, number and floor with a space, and the two halves with a comma only when both exist. The same note then gives "5". The one difference for a filled street is a floor without a number: "C/ Mayor 2A" becomes "C/ Mayor, 2A". Nobody sees the old form, since it is never drawn.

One risk lies in the data and not in the drawing. If some customers type the number into Direccion and also fill Numero, the label will show it twice. Guessing at duplicates by matching digits would damage legitimate streets whose names contain numbers, so I print what the note says. It still has to be checked how those fields are usually filled in. Blank or null text draws nothing and reports a height of zero, so an absent sender address leaves the town at 134.

Nothing in the contract of the class moves. EtiquetaRecogidax keeps its parameters and its success result with count 1, and the new members are private. CBEtiquetaPuente, which the platform tests call with package 2, keeps its body and its output. The fonts and formats created by the new routines are released as soon as each text is drawn, because the fitting loop may create several fonts for one field.

Tests of the drawing need customer, route and agency data behind the lookups, so they probably belong with integration tests. The cases worth pinning down are a full address for both parties, a long sender with and without a logo where no black pixel from the text falls past the limit, a two-line sender address with the town beneath it, a remark with a line break that leaves the reference row clean, and a very long agency name that stops before the border. A short-text label compared with today's output, for a note holding only Direccion, would confirm that ordinary labels keep their appearance.

@@ -5,7 +5,9 @@
  * the route article. Each step feeds the next, and the first failure returns an unsuccessful
  * result with a Spanish message. Only after every lookup succeeds does it draw boxes, text,
  * rotated text, a Code 128 barcode and an optional customer logo onto one bitmap. CBEtiquetaPuente
- * shares no state with it and only concatenates note fields.
+ * shares no state with it and only concatenates note fields. Names, addresses, towns, reference,
+ * remarks and the agency name go through EtiquetaTexto, which shrinks, wraps or cuts them so that
+ * they stay inside their space on the label.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
 {
     public partial class TLX : PlataformaBase, IPlataformaServicios
     {
+        // Horizontal limits, in pixels, for the variable text of the label. The logo box goes from
+        // EtiquetaLogoX to EtiquetaTextoFin, so text on the same rows must stop at EtiquetaLogoX.
+        private const int EtiquetaTextoX = 35;
+        private const int EtiquetaLogoX = 308;
+        private const int EtiquetaTextoFin = 805;
+
+        // Smallest size, in points, for the small text before it is cut with an ellipsis.
+        private const float EtiquetaPuntosMinimo = 5f;
+
         /// <summary>
         /// Imagen etiqueta del albaran
         /// </summary>
@@ -80,37 +91,6 @@
             _a.AgenciaDestinoDescripcion = rAgRut.Value.Nombre;
             string sAlbaran = _a.Albaran.ToString("d10");
             string sRefCliente = _a.Observaciones;
-            string sObsRemit = "";
-
-            // Address lines are joined from non-blank parts, e.g. Via "C/", Direccion "Mayor",
-            // Numero "5", Piso "2A" give "C/ Mayor, 5 2A"; blank parts add no separator.
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Via))
-                sObsRemit = sObsRemit + _a.Remitente.Via.Trim() + " ";
-
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Direccion))
-                sObsRemit = sObsRemit + _a.Remitente.Direccion.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Numero))
-                sObsRemit = sObsRemit + ", " + _a.Remitente.Numero.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Piso))
-                sObsRemit = sObsRemit + " " + _a.Remitente.Piso.Trim();
-
-            string sObsDest = "";
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Via))
-                sObsDest = sObsDest + _a.Destinatario.Via.Trim() + " ";
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Direccion))
-                sObsDest = sObsDest + _a.Destinatario.Direccion.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Numero))
-                sObsDest = sObsDest + ", " + _a.Destinatario.Numero.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Piso))
-                sObsDest = sObsDest + " " + _a.Destinatario.Piso.Trim();
-
-
             string sPortes = "";
             string sReembolso = "";
             decimal dImporte = 0;
@@ -238,44 +218,87 @@
             // prints as "BUL. 00000003" over "de 00000010".
             string sBulto = string.Format("BUL. {0}\nde {1}", _Bulto.ToString("00000000"), _a.Bultos.ToString("00000000"));
             g.DrawString(sBulto, fMid_7p, System.Drawing.Brushes.Black, 95, 957, stringFormat);
-            g.DrawString(_a.AgenciaDestinoDescripcion, new Font("Arial", 22, FontStyle.Bold), System.Drawing.Brushes.Black, 10, 989);
+            // The agency name starts at 22 pt and may go down to 12 pt, so a long name stays on
+            // the label and is still the most visible text of this area.
+            EtiquetaTexto(g, _a.AgenciaDestinoDescripcion, 22f, 12f, 10, 989, EtiquetaTextoFin - 10, 1);
             g.DrawString(_a.AgenciaDestinoCodigo, new Font("Arial", 24, FontStyle.Bold), System.Drawing.Brushes.Black, 63, 1096);
             g.DrawString("Destinatario", fMid_7p, System.Drawing.Brushes.Black, 570, 1120);
             g.DrawString(_a.ArticuloCodigo, new Font("Arial", 22, FontStyle.Bold), System.Drawing.Brushes.Black, 613, 1136);
-            g.DrawString(_a.Destinatario.Direccion, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 569);
-
-            g.DrawString("Remitente:", new Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 40);
-            g.DrawString(_a.Remitente.Nombre, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 74);
-            g.DrawString(_a.Remitente.Direccion, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 104);
-            g.DrawString(_a.Remitente.Poblacion, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 134);
+
+            // The logo is loaded here, before it is drawn, because the sender block has to stop
+            // where the logo starts and can use the whole width when there is none.
+            Image imgLogo = rCli.Value.ClienteLogo?.ToBitmap();
+            EtiquetaRemitente(g, _a, (imgLogo != null) ? EtiquetaLogoX : EtiquetaTextoFin);
+            EtiquetaDestinatario(g, _a);
 
             g.DrawString("Ref.de Expedicion", new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 205);
-            g.DrawString(_a.Referencia1, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 178, 205);
-            g.DrawString(_a.Destinatario.Poblacion, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 590);
-            g.DrawString("Destinatario:", new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 530);
-            g.DrawString(_a.Destinatario.Nombre, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 184, 530);
+            EtiquetaTexto(g, _a.Referencia1, 6f, EtiquetaPuntosMinimo, 178, 205, EtiquetaTextoFin - 178, 1);
 
             g.DrawLine(pRect, 3, 528, 704, 528);
             g.DrawLine(pRect, 3, 232, 704, 232);
             g.DrawLine(pRect, 3, 181, 704, 181);
 
             g.DrawString("Observaciones:", new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 35, 184);
-            g.DrawString(_a.Observaciones, new Font("Arial", 6, FontStyle.Bold), System.Drawing.Brushes.Black, 219, 185);
+            // Only one line is allowed: a second one would fall on the reference row at y 205.
+            EtiquetaTexto(g, _a.Observaciones, 6f, EtiquetaPuntosMinimo, 219, 185, EtiquetaTextoFin - 219, 1);
 
             // A missing logo is skipped without error. Otherwise it is first fitted into 700x250
             // on a white background and then scaled into a 497x160 box. ConvertirImagenesA1Bit
             // affects only this logo, not the rest of the label.
-            Image imgLogo = rCli.Value.ClienteLogo?.ToBitmap();
             if (imgLogo != null)
             {
                 imgLogo = UtilWF.BitMapResize(new Bitmap(imgLogo), 700, 250, Color.White);
                 if (ConvertirImagenesA1Bit) imgLogo = UtilWF.BitmapConvertTo1Bit(new Bitmap(imgLogo));
-                g.DrawImage(imgLogo, 308, 14, 497, 160);
+                g.DrawImage(imgLogo, EtiquetaLogoX, 14, EtiquetaTextoFin - EtiquetaLogoX, 160);
             }
 
             // On success the bitmap is returned with count 1; failure results above carry count 0.
             return new ResultVO<Bitmap>(bitEtiqueta, true, "", 1);
         }
+
+        /// <summary>
+        /// Dibuja el bloque del remitente: nombre, direccion completa y poblacion
+        /// </summary>
+        /// <param name="_g">superficie de la etiqueta</param>
+        /// <param name="_a">albaran</param>
+        /// <param name="_Fin">posicion horizontal donde debe terminar el texto</param>
+        private static void EtiquetaRemitente(Graphics _g, AlbaranVO _a, int _Fin)
+        {
+            int iAncho = _Fin - EtiquetaTextoX;
+            string sDireccion = EtiquetaDireccionCompleta(_a.Remitente.Via, _a.Remitente.Direccion, _a.Remitente.Numero, _a.Remitente.Piso);
+
+            using (Font fTitulo = new Font("Arial", 8, FontStyle.Bold))
+            {
+                _g.DrawString("Remitente:", fTitulo, System.Drawing.Brushes.Black, EtiquetaTextoX, 40);
+            }
+            EtiquetaTexto(_g, _a.Remitente.Nombre, 6f, EtiquetaPuntosMinimo, EtiquetaTextoX, 74, iAncho, 1);
+
+            // The address may take two lines because the logo leaves little width. The town keeps
+            // its row at y 134 unless the address reaches further down.
+            float fAlto = EtiquetaTexto(_g, sDireccion, 6f, EtiquetaPuntosMinimo, EtiquetaTextoX, 104, iAncho, 2);
+            EtiquetaTexto(_g, _a.Remitente.Poblacion, 6f, EtiquetaPuntosMinimo, EtiquetaTextoX, Math.Max(134f, 104f + fAlto), iAncho, 1);
+        }
+
+        /// <summary>
+        /// Dibuja el bloque del destinatario: nombre, direccion completa y poblacion
+        /// </summary>
+        /// <param name="_g">superficie de la etiqueta</param>
+        /// <param name="_a">albaran</param>
+        private static void EtiquetaDestinatario(Graphics _g, AlbaranVO _a)
+        {
+            int iAncho = EtiquetaTextoFin - EtiquetaTextoX;
+            string sDireccion = EtiquetaDireccionCompleta(_a.Destinatario.Via, _a.Destinatario.Direccion, _a.Destinatario.Numero, _a.Destinatario.Piso);
+
+            using (Font fTitulo = new Font("Arial", 6, FontStyle.Bold))
+            {
+                _g.DrawString("Destinatario:", fTitulo, System.Drawing.Brushes.Black, EtiquetaTextoX, 530);
+            }
+            EtiquetaTexto(_g, _a.Destinatario.Nombre, 6f, EtiquetaPuntosMinimo, 184, 530, EtiquetaTextoFin - 184, 1);
+            // The rows at 569 and 590 leave room for a single address line.
+            EtiquetaTexto(_g, sDireccion, 6f, EtiquetaPuntosMinimo, EtiquetaTextoX, 569, iAncho, 1);
+            EtiquetaTexto(_g, _a.Destinatario.Poblacion, 6f, EtiquetaPuntosMinimo, EtiquetaTextoX, 590, iAncho, 1);
+        }
+
         /// <summary>
         /// Result layout: charge agency + origin agency + note number padded to ten digits +
         /// package number as eight digits. For example "12", "34", note 567, package 2 give
@@ -286,5 +309,87 @@
         {
             return new ResultVO<string>(_Alb.AgenciaCargoCodigo + _Alb.AgenciaOrigenCodigo + _Alb.Albaran.ToString().PadLeft(10, '0') + _NumeroBulto.ToString("d8"), true, "", 1);
         }
+
+        /// <summary>
+        /// Joins the address parts, e.g. Via "C/", Direccion "Mayor", Numero "5", Piso "2A" give
+        /// "C/ Mayor, 5 2A". Blank parts add neither text nor separator.
+        /// </summary>
+        private static string EtiquetaDireccionCompleta(string _Via, string _Direccion, string _Numero, string _Piso)
+        {
+            string sCalle = EtiquetaUnir(" ", _Via, _Direccion);
+            string sPortal = EtiquetaUnir(" ", _Numero, _Piso);
+            return EtiquetaUnir(", ", sCalle, sPortal);
+        }
+
+        /// <summary>
+        /// Une con el separador las partes que no estan en blanco
+        /// </summary>
+        private static string EtiquetaUnir(string _Separador, params string[] _Partes)
+        {
+            string sTexto = "";
+            foreach (string sParte in _Partes)
+            {
+                if (string.IsNullOrWhiteSpace(sParte)) continue;
+                if (sTexto != "") sTexto = sTexto + _Separador;
+                sTexto = sTexto + sParte.Trim();
+            }
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Dibuja un texto en negrita sin salirse del ancho ni del numero de lineas indicados
+        /// </summary>
+        /// <param name="_g">superficie de la etiqueta</param>
+        /// <param name="_Texto">texto, puede ser nulo</param>
+        /// <param name="_Puntos">tamaño inicial de la letra</param>
+        /// <param name="_PuntosMinimo">tamaño minimo de la letra</param>
+        /// <param name="_X">posicion horizontal</param>
+        /// <param name="_Y">posicion vertical</param>
+        /// <param name="_Ancho">ancho disponible</param>
+        /// <param name="_Lineas">numero maximo de lineas</param>
+        /// <returns>alto ocupado por el texto, 0 si no hay texto</returns>
+        private static float EtiquetaTexto(Graphics _g, string _Texto, float _Puntos, float _PuntosMinimo, float _X, float _Y, float _Ancho, int _Lineas)
+        {
+            if (string.IsNullOrWhiteSpace(_Texto)) return 0f;
+
+            // Line breaks and repeated blanks become one space, so the text only wraps by width.
+            string sTexto = string.Join(" ", _Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            float fPuntos = _Puntos;
+            int iLineas = EtiquetaContarLineas(_g, sTexto, fPuntos, _Ancho);
+            while (iLineas > _Lineas && fPuntos - 0.5f >= _PuntosMinimo)
+            {
+                fPuntos = fPuntos - 0.5f;
+                iLineas = EtiquetaContarLineas(_g, sTexto, fPuntos, _Ancho);
+            }
+
+            // LineLimit draws whole lines only, so the extra half line of the box is just slack
+            // for rounding. Text that is still too long ends in an ellipsis.
+            using (Font fTexto = new Font("Arial", fPuntos, FontStyle.Bold))
+            using (StringFormat sfTexto = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                sfTexto.Trimming = StringTrimming.EllipsisCharacter;
+                float fAltoLinea = fTexto.GetHeight(_g);
+                RectangleF rCaja = new RectangleF(_X, _Y, _Ancho, fAltoLinea * (_Lineas + 0.5f));
+                _g.DrawString(sTexto, fTexto, System.Drawing.Brushes.Black, rCaja, sfTexto);
+                return fAltoLinea * Math.Min(iLineas, _Lineas);
+            }
+        }
+
+        /// <summary>
+        /// Numero de lineas que ocupa el texto con el tamaño y el ancho indicados
+        /// </summary>
+        private static int EtiquetaContarLineas(Graphics _g, string _Texto, float _Puntos, float _Ancho)
+        {
+            int iCaracteres;
+            int iLineas;
+            using (Font fTexto = new Font("Arial", _Puntos, FontStyle.Bold))
+            using (StringFormat sfTexto = new StringFormat())
+            {
+                // The height is far larger than the label, so only the width limits the lines.
+                _g.MeasureString(_Texto, fTexto, new SizeF(_Ancho, 10000f), sfTexto, out iCaracteres, out iLineas);
+            }
+            return iLineas;
+        }
     }
 }
